The export options list can only be changed one check box at a time. With many options, choosing everything, everything of one location (machine or user), or the opposite of the current choice means clicking each row. It is also impossible to preselect a given set of options from code, for example to restore an earlier choice. The model should offer these bulk selections, and the table must still show every row that changes. Listeners should be told once per bulk operation rather than once per row, and only if something actually changed.

Today the only way to change a row's check state is OptionNode.SetValue on column 0. It stores the flag and calls OptionsModel.RaiseCheckedChanged. That method raises the table's change notification for the row, using the index from Sentinel.GetIndex, and then invokes CheckedChanged with the node as sender. The model itself has no way to change selection. It can only read it back through HasCheckedOptions and CheckedOptions. A dialog that wants a "select all" button or a "select all machine options" button would have to reach into the sentinel, cast every child to OptionNode and call SetValue on each one. That fires a full CheckedChanged per row and ties the dialog to the node layout.

The missing piece belongs in the model, because only the model knows how the rows map to options. I want four bulk operations. CheckAll(bool) sets every row. CheckByRoot(OptionRoot, bool) sets the rows of one location and leaves the others as they are. SetCheckedOptions(IEnumerable<IExportableOption>) checks exactly the given options and unchecks the rest. InvertChecked flips every row. The location variant rests on the same OptionRoot that the location column already shows as "machine" or "user", so it lines up with what the user sees.

All four share one loop. For each OptionNode under the sentinel, they work out the wanted state, store it without notifying, and report the row only when the flag really changed. I pass the wanted state as a Predicate<OptionNode>. That keeps each public method down to one line of intent, and it lets CheckByRoot and InvertChecked read the node's current state when they decide. Predicate lives in mscorlib, so it costs no new import. HashSet, used for SetCheckedOptions, is in System.Collections.Generic, which the file already imports. It lives in System.Core, which the project probably references already, since the dialog uses OrderBy.

I considered building the bulk operations on SetValue, since that path exists. It is the wrong tool. SetValue always notifies, even when the value does not change, and every call fires CheckedChanged. A "select all" over fifty options would fire fifty handler calls. The dialog's handler recomputes the OK button from HasCheckedOptions, so each of those calls walks the rows again. So OptionNode gets an internal UpdateChecked(bool). It stores the flag silently and returns whether the flag changed. The bulk loop uses that return value both to decide whether to report the row and to remember that at least one row changed. SetValue itself stays exactly as it is: it still stores and then notifies, so a single toggle by the user behaves as before.

The bulk loop runs over the sentinel's children by index, not through GetIndex. I already hold i when I find a changed row, so I can build the TreeTableModelEventArgs with that index directly. Sentinel.GetIndex is probably a linear search, and calling it per row would make a bulk operation over many rows quadratic. The single-row path still needs GetIndex, because SetValue only hands over the node.

To keep the two paths consistent, I split RaiseCheckedChanged into two private helpers. RaiseRowChanged(node, index) builds the change event. InvokeCheckedChanged(sender) calls the handler unless it is null. RaiseCheckedChanged stays internal with the same signature and the same order: row first, handler second, node as sender. A bulk operation reports all changed rows first and then invokes the handler once, with the model as sender, because no single node is the cause. That sender is the one visible difference, and only bulk operations produce it. The dialog's handler, OnImportExport_CheckedChanged, probably ignores its sender and only refreshes the OK button, but that still has to be checked. I document the rule on the CheckedChanged field. The field stays a public EventHandler field, so the dialog's += keeps compiling.

Reading the flags also moves onto one helper. HasCheckedOptions and CheckedOptions both contain the same walk: check HasChildren, loop to ChildCount, cast with as, skip nulls. A private OptionNodes iterator yields the OptionNode roots in row order and skips any other root. It keeps the early exit when the sentinel has no children. HasCheckedOptions becomes a foreach that returns true at the first checked node. CheckedOptions still allocates a fresh List sized to ChildCount and fills it in row order, so a list already returned does not change when rows are checked later. I add CheckedCount alongside, because a dialog offering bulk selection usually wants to show how many options are chosen, and it uses the same iterator.

Consider three options in row order. A is a machine option and is checked. B and C are user options and are unchecked. Today nothing on the model can change them. After the change, CheckByRoot(OptionRoot.UserRoot, true) leaves A alone and flips B and C. It raises RaiseChanged for indices 1 and 2, then invokes CheckedChanged once with the model as sender. Afterwards CheckedOptions returns A, B, C and CheckedCount is 3. Calling InvertChecked on that state unchecks all three, reports indices 0, 1 and 2, and fires the handler once. HasCheckedOptions is then false.

The no-change case matters just as much. CheckAll(true) on a model where every row is already checked makes UpdateChecked return false for every node. No row event is raised, bAnyChanged stays false, and CheckedChanged is not invoked. The same holds for an empty model, where the HasChildren check returns at once. A listener can therefore rely on one rule: it hears from a bulk operation exactly when the selection differs afterwards.

SetCheckedOptions matches options by the default equality of IExportableOption. For the objects the dialog passes in, taken from AllExportableOptions, that is probably reference equality. Options the model does not contain are simply never looked up, so they are ignored. Rows whose option is not in the set are unchecked, which makes the call "make the selection exactly this" and not "add these". That is what restoring an earlier choice needs. Passing null throws ArgumentNullException from the HashSet constructor before any row is touched. So a bad argument leaves the selection untouched and fires no event.

Roots that are not OptionNode are skipped everywhere, in both the read helpers and the bulk loop, just as the existing loops skip them. The only root type added today is OptionNode, so this is defensive and changes nothing in practice. Nodes still have no children, so a flat walk over the sentinel covers every row. The test helper, which casts every node under the sentinel to OptionNode, keeps working, because the tree's shape is unchanged.

Tests should pin down several things. Each bulk method produces the expected CheckedOptions in row order. CheckedCount matches. Exactly one CheckedChanged fires, with the model as sender, when something changed, and none fires when nothing did. The row notifications carry the right indices and only cover changed rows. CheckByRoot leaves rows of other roots untouched. A single SetValue still fires once with the node as sender.

The comments need care as well. The header describes the model as reading flags back only through two properties and changing them only through SetValue. I extend it to name the bulk operations, their single notification and CheckedCount. The comment inside RaiseCheckedChanged is split across the new helpers so that each part stays true where it sits.

@@ -2,8 +2,11 @@
  * Presents exportable options as a flat tree table with a check box column, a name column and a
  * location column, with one root node per option. Checking a row goes through OptionNode.SetValue,
  * which stores the flag and calls back into OptionsModel. The model then raises the table's change
- * notification and the CheckedChanged handler. HasCheckedOptions and CheckedOptions read the flags
- * back from the root nodes.
+ * notification and the CheckedChanged handler. The model can also check or uncheck many rows at
+ * once (all rows, the rows of one location, an explicit set of options, or the inverse of the
+ * current selection); such a bulk change reports every changed row and then invokes CheckedChanged
+ * once, with the model as sender. HasCheckedOptions, CheckedCount and CheckedOptions read the
+ * flags back from the root nodes.
  */
 using System;
 using System.Collections;
@@ -31,22 +34,50 @@
             }
         }
 
+		/// <summary>
+		/// Enumerates the root nodes in row order; roots that are not OptionNode are skipped.
+		/// </summary>
+		private IEnumerable<OptionNode> OptionNodes
+		{
+			get
+			{
+				if (!this.Sentinel.HasChildren)
+					yield break;
+				for (int i = 0; i < this.Sentinel.ChildCount; ++i)
+				{
+					OptionNode node = this.Sentinel.GetChild(i) as OptionNode;
+					if (node != null)
+						yield return node;
+				}
+			}
+		}
+
 		public bool HasCheckedOptions
 		{
 			get
 			{
 				// Returns true at the first checked node; roots that are not OptionNode are
 				// ignored.
-				if (!this.Sentinel.HasChildren)
-					return false;
-				for (int i = 0; i < this.Sentinel.ChildCount; ++i)
-				{
-					OptionNode node = this.Sentinel.GetChild(i) as OptionNode;
-					if (node != null
-						&& node.Checked)
+				foreach (OptionNode node in this.OptionNodes)
+				{
+					if (node.Checked)
 						return true;
 				}
 				return false;
+			}
+		}
+
+		public int CheckedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (OptionNode node in this.OptionNodes)
+				{
+					if (node.Checked)
+						++count;
+				}
+				return count;
 			}
 		}
 
@@ -57,31 +88,102 @@
                 // Builds a new list in row order on each call, so later checking does not change a
                 // list already returned.
                 List<IExportableOption> result = new List<IExportableOption>(this.Sentinel.ChildCount);
-				if (this.Sentinel.HasChildren)
-				{
-					for (int i = 0; i < this.Sentinel.ChildCount; ++i)
-					{
-						OptionNode node = this.Sentinel.GetChild(i) as OptionNode;
-						if (node != null
-							&& node.Checked)
-							result.Add(node.Option);
-					}
+				foreach (OptionNode node in this.OptionNodes)
+				{
+					if (node.Checked)
+						result.Add(node.Option);
 				}
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// Checks or unchecks every row.
+		/// </summary>
+		public void CheckAll(bool bChecked)
+		{
+			ApplyChecked(delegate(OptionNode node) { return bChecked; });
+		}
+
+		/// <summary>
+		/// Checks or unchecks the rows whose option has the given root; other rows keep their
+		/// state.
+		/// </summary>
+		public void CheckByRoot(OptionRoot root, bool bChecked)
+		{
+			ApplyChecked(delegate(OptionNode node)
+			{
+				return node.Option.Root == root ? bChecked : node.Checked;
+			});
+		}
+
+		/// <summary>
+		/// Checks exactly the rows whose option is in the given collection and unchecks all
+		/// others. Options the model does not contain are ignored.
+		/// </summary>
+		public void SetCheckedOptions(IEnumerable<IExportableOption> options)
+		{
+			HashSet<IExportableOption> wanted = new HashSet<IExportableOption>(options);
+			ApplyChecked(delegate(OptionNode node) { return wanted.Contains(node.Option); });
+		}
+
+		/// <summary>
+		/// Flips the check state of every row.
+		/// </summary>
+		public void InvertChecked()
+		{
+			ApplyChecked(delegate(OptionNode node) { return !node.Checked; });
+		}
+
+		/// <summary>
+		/// Stores the wanted state on every OptionNode root, reports each row whose state really
+		/// changed, and then invokes CheckedChanged once with the model as sender. Nothing is
+		/// raised when no row changes.
+		/// </summary>
+		private void ApplyChecked(Predicate<OptionNode> shouldBeChecked)
+		{
+			if (!this.Sentinel.HasChildren)
+				return;
+			bool bAnyChanged = false;
+			for (int i = 0; i < this.Sentinel.ChildCount; ++i)
+			{
+				OptionNode node = this.Sentinel.GetChild(i) as OptionNode;
+				if (node != null
+					&& node.UpdateChecked(shouldBeChecked(node)))
+				{
+					RaiseRowChanged(node, i);
+					bAnyChanged = true;
+				}
+			}
+			if (bAnyChanged)
+				InvokeCheckedChanged(this);
+		}
+
 		internal void RaiseCheckedChanged(OptionNode node)
 		{
-			// The row change is reported first, with the node's index under the sentinel. Then
-			// CheckedChanged is invoked with the node as sender, or skipped when no handler is
-			// set.
-			this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(node), node));
-
-            if (CheckedChanged != null)
-                CheckedChanged(node, EventArgs.Empty);
-        }
-
+			// A single row was toggled: the row change is reported first, then CheckedChanged is
+			// invoked with the node as sender.
+			RaiseRowChanged(node, this.Sentinel.GetIndex(node));
+			InvokeCheckedChanged(node);
+		}
+
+		private void RaiseRowChanged(OptionNode node, int nIndex)
+		{
+			// Reports the row change with the node's index under the sentinel.
+			this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, nIndex, node));
+		}
+
+		private void InvokeCheckedChanged(object sender)
+		{
+			// Skipped when no handler is set.
+			if (CheckedChanged != null)
+				CheckedChanged(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Invoked after the check state changed. The sender is the OptionNode for a single
+		/// toggle, and the model itself after a bulk operation.
+		/// </summary>
         public EventHandler CheckedChanged;
 
     }
@@ -189,6 +291,18 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Stores the flag without notifying the model and returns whether it changed. Used by the
+		/// model's bulk operations, which report the change themselves.
+		/// </summary>
+		internal bool UpdateChecked(bool bChecked)
+		{
+			if (_checked == bChecked)
+				return false;
+			_checked = bChecked;
+			return true;
+		}
+
 		public bool Checked
 		{
 			get
